The consumer spawner never stops adding consumers. Whenever the timer runs out and any consumer room has staff, a new consumer arrives on a random staffed floor, however many are already there. Floors can therefore pile up with waiting consumers, and the hospital can fill without bound.

Designers need two optional limits: one on the total number of consumers in the hospital, and one per floor. A floor at its limit should not be chosen. When no floor qualifies, or the hospital is full, nothing should spawn. With both limits unset, behaviour must stay exactly as it is today.

Today the spawner runs on a timer in Update. When `_timer` drops to zero or below, it asks `IsConsumerRoomAvailable`. If that returns true it calls `GenerateConsumer`. Either way it then draws a new wait from the min and max in `variables` and scales it by the perk multiplier. `IsConsumerRoomAvailable` loops over the saved floors and returns true for the first floor whose room is a `RoomType.ConsumerRoom` with a non-zero ID in either staff slot. `AssignConsumerFloorToGO` runs the same loop, collects every such floor index, and picks one uniformly with `Random.Range`. Nothing in either method looks at how many consumers already exist, so the spawn rate is bounded only by the timer.

The gap is that there is no ceiling at all. A single staffed consumer room keeps receiving a consumer every few seconds for as long as the game runs, whether or not earlier consumers have been served.

I want two independent caps, a hospital-wide one and a per-floor one. Both should be serialized on this component so designers can tune them in the inspector. Putting them on this component keeps the work inside this class. Adding fields to the shared `variables` asset would touch data that other parts of the program and saved assets probably rely on. Both caps default to 0, and 0 or less means "no limit". A newly added serialized field on an existing component picks up its initializer, so existing scenes keep the current uncapped behaviour without anyone touching them.

The next question is how to count consumers, and the file already gives me a way. `InstantiateConsumerOnFloor` parents every new consumer under `consumerTBDHolder` and sets its GameObject name to `newConsumer.floorNumber.ToString()`. The hospital total is therefore `consumerTBDHolder.transform.childCount`. The per-floor count is the number of those children whose name equals the floor number as a string. The VIP tag is parented to the consumer itself, not to the holder, so it does not inflate either count.

This rests on two things I have to check. The holder probably contains only spawned consumers, and consumers probably stay under it with their floor-number name while they wait. If some other part of the program reparents or renames them once they are seated, they stop counting against the cap from that moment. That would make the cap a limit on waiting consumers rather than on all consumers, which is still useful, but I will state in the field comment exactly what is counted. I also rename nothing here, so any code that reads the consumer's name keeps working. I will add a comment next to the name assignment noting that the caps depend on it.

I could track counts myself with a dictionary, incrementing on spawn. I would then need a decrement when a consumer leaves, and that happens somewhere outside this class, so the counter would drift. Counting children at spawn time costs up to two passes over the holder per staffed floor once every few seconds, which is negligible. It also always reflects what is actually in the scene.

The structural change concerns the duplicated loop. `IsConsumerRoomAvailable` and `AssignConsumerFloorToGO` currently repeat the same staffed-consumer-room test. If I added the per-floor cap to only one of them, they could disagree. The availability check would say yes because some staffed room exists, the floor list would then be empty because every such room is full, and `consumableFloors[rand]` would throw. The existing comment already warns that the index relies on the availability check.

To remove that risk I move the loop into a single method that returns the list of staffed consumer floors below their per-floor cap. Both callers use it. `IsConsumerRoomAvailable` first returns false if the hospital is at its total cap, and otherwise returns whether that list is non-empty. `AssignConsumerFloorToGO` picks uniformly from the same list. They can no longer disagree, and I update the comment about the empty list to mention the cap.

Both method names stay. They are private, but keeping them keeps Update readable and the change small. `GenerateConsumer`, the VIP roll and the room lookup do not change, since they only consume the floor number chosen here.

Update's flow stays as it is. When a cap blocks a spawn, `IsConsumerRoomAvailable` returns false and the timer restarts with a fresh random wait, exactly as it does today when no room is staffed. I considered retrying sooner when the hospital is full, but that would change timing for everyone. The header comment already promises that the timer restarts on every expiry, and I keep that promise. I will add a short comment in Update saying that the caps can also suppress a spawn. I will also rewrite the header's description of when a consumer is made, because "at least one consumer room has staff" is no longer the whole condition.

Take an example with floors 1 and 3 both staffed consumer rooms and `maxConsumersPerFloor` set to 2. Suppose the holder has two children named "1" and one named "3". Under the present lines, the next spawn goes to floor 1 or 3 with equal chance, so floor 1 can reach three waiting consumers. Under the new lines, floor 1 is at its cap, the list is just floor 3, and the consumer goes there. If floor 3 also reaches two, the list is empty and `IsConsumerRoomAvailable` returns false. No consumer spawns, no booster charge is spent in `DetermineConsumerIsVIP`, no door flashes, and the timer restarts.

Now the hospital cap. With `maxConsumersInHospital` at 5 and five children under the holder, the present code spawns a sixth. The new code returns false before looking at any floor. With both fields left at 0, both cap checks return false immediately, and the floor list equals today's staffed consumer floors, so the selection distribution is unchanged.

Edge cases follow from the comparisons. The caps use `>=`, so a cap of N allows exactly N consumers and blocks the N+1th. A negative value is treated the same as 0, meaning unlimited, rather than blocking everything. That avoids a typo silently turning spawning off. A consumer destroyed this frame might still be counted until Unity removes it at the end of the frame. In the worst case that delays one spawn by one timer cycle, which is harmless.

A test should pin down four things. First, with both caps at 0, the set of candidate floors equals the staffed consumer floors. Second, a floor whose named children reach `maxConsumersPerFloor` is excluded while other floors remain eligible. Third, when every staffed floor is full, `IsConsumerRoomAvailable` returns false, so `AssignConsumerFloorToGO` is never reached with an empty list. Fourth, the hospital cap blocks spawning even when the per-floor caps would allow it. It is also worth asserting that the marketing booster counter does not change when a cap blocks a spawn, since that charge is spent only inside `GenerateConsumer`.

@@ -1,7 +1,8 @@
 /*
- * Spawns consumers into staffed consumer rooms on a randomized timer. When the timer runs out and
- * at least one consumer room has staff, GenerateConsumer picks a random PatientSO, a random
- * staffed consumer floor and that floor's room. It then rolls VIP status from fame and any
+ * Spawns consumers into staffed consumer rooms on a randomized timer. When the timer runs out, the
+ * hospital is below its optional consumer cap and at least one staffed consumer room is below its
+ * optional per-floor cap, GenerateConsumer picks a random PatientSO, a random such consumer floor
+ * and that floor's room. It then rolls VIP status from fame and any
  * marketing booster, instantiates the consumer, flashes that floor's door and cycles its sorting
  * order. The timer restarts on every expiry, whether or not a consumer was made.
  */
@@ -26,6 +27,11 @@
     [SerializeField] GameObject consumerPrefab;
 
     [SerializeField] GameObject consumerTBDHolder, vipTag;
+
+    // Optional spawn caps; 0 or less means no limit. Consumers are counted among the children of
+    // consumerTBDHolder, per floor by the floor number each one is named after.
+    [SerializeField] int maxConsumersInHospital = 0;
+    [SerializeField] int maxConsumersPerFloor = 0;
 
     private float _timer;
 
@@ -50,6 +56,7 @@
         _timer -= Time.deltaTime;
         if (_timer <= 0)
         {
+            // Nothing spawns when no staffed room is free or a cap is reached; the timer still restarts.
             if (IsConsumerRoomAvailable())
             {
                 GenerateConsumer();
@@ -160,6 +167,7 @@
         // that component.
         newConsumerGO.GetComponent<ConsumerDataHolder>().LoadScriptableObjectIntoConsumer(newConsumerGO, newConsumer); // Calls the consumer Scriptable Object customization
         newConsumerGO.transform.parent = consumerTBDHolder.transform;
+        // The spawn caps count consumers on a floor by this name.
         newConsumerGO.name = newConsumer.floorNumber.ToString();
         newConsumerGO.GetComponent<ConsumerDataHolder>().isVIP = newIsVIP;
         newConsumerGO.GetComponent<ConsumerMovementController>().toExitHospitalCounter = variables.consumerToExitHospitalCounter;
@@ -188,7 +196,28 @@
 
     bool IsConsumerRoomAvailable()
     {
+        // A full hospital blocks every spawn, whatever the rooms look like.
+        if (IsHospitalAtConsumerCap())
+        {
+            return false;
+        }
+        return GetConsumableFloors().Count > 0;
+    }
+
+    int AssignConsumerFloorToGO()
+    {
+        List<int> consumableFloors = GetConsumableFloors();
+
+        // Relies on IsConsumerRoomAvailable having found a staffed consumer room below its cap;
+        // an empty list would make this index throw.
+        int rand = Random.Range(0, consumableFloors.Count);
+        return consumableFloors[rand];
+    }
+
+    List<int> GetConsumableFloors()
+    {
         List<Floor> floors = saveLoadData.playerData.floors;
+        List<int> consumableFloors = new List<int>();
         for (int i = 0; i < floors.Count; i++)
         {
             if (floors[i].room.roomType == RoomType.ConsumerRoom)
@@ -196,33 +225,15 @@
                 // A room counts as staffed when either of its two staff slots holds a non-zero ID.
                 if (floors[i].room.staffID[0] != 0 || floors[i].room.staffID[1] != 0)
                 {
-                    return true;
+                    // Floors already holding their maximum of consumers are skipped.
+                    if (!IsFloorAtConsumerCap(i))
+                    {
+                        consumableFloors.Add(i);
+                    }
                 }
             }
-
-        }
-        return false;
-    }
-
-    int AssignConsumerFloorToGO()
-    {
-        List<Floor> floors = saveLoadData.playerData.floors;
-        List<int> consumableFloors = new List<int>();
-        for (int i = 0; i < floors.Count; i++)
-        {
-            if (floors[i].room.roomType == RoomType.ConsumerRoom)
-            {
-                if (floors[i].room.staffID[0] != 0 || floors[i].room.staffID[1] != 0)
-                {
-                    consumableFloors.Add(i);
-                }
-            }
-        }
-
-        // Relies on IsConsumerRoomAvailable having found a staffed consumer room; an empty list
-        // would make this index throw.
-        int rand = Random.Range(0, consumableFloors.Count);
-        return consumableFloors[rand];
+        }
+        return consumableFloors;
     }
 
     IEnumerator OpenCloseDoorAnimAtFloor(int newFloor)
@@ -233,4 +244,37 @@
         floorDataHandler.rooms[newFloor].transform.GetChild(5).transform.GetChild(4).gameObject.SetActive(false);
 
     }
+
+    bool IsHospitalAtConsumerCap()
+    {
+        if (maxConsumersInHospital <= 0)
+        {
+            return false;
+        }
+        return consumerTBDHolder.transform.childCount >= maxConsumersInHospital;
+    }
+
+    bool IsFloorAtConsumerCap(int floorNumber)
+    {
+        if (maxConsumersPerFloor <= 0)
+        {
+            return false;
+        }
+        return CountConsumersOnFloor(floorNumber) >= maxConsumersPerFloor;
+    }
+
+    int CountConsumersOnFloor(int floorNumber)
+    {
+        string floorName = floorNumber.ToString();
+        int count = 0;
+        Transform holder = consumerTBDHolder.transform;
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            if (holder.GetChild(i).name == floorName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
